The login panel misbehaves whenever its own fields and the current service data do not match. With no current service data, typing a password or clearing the login throws from the change handler, even though the load step allows for that state. The save-password checkbox is also judged partly by the service data's password, so it can be on with both fields empty or off with text showing, and nothing sets it at startup. The checkbox should follow the two visible fields from the start, and a password typed early should reach service data that has none.

The panel has two change handlers, one for the password box and one for the login box, and both lean on ServiceData.CurrentServiceData without asking whether it exists. LoginControl_Loaded does ask: it calls SetPass only when the current service data is not null. So the control already accepts that it can be on screen with no service data behind it, and the handlers contradict that. I take the check in the load handler as the statement of intent and bring the handlers into line with it.

The password handler is the worse of the two. Its first statement writes the typed password into the current service data, so with none present the very first character throws a NullReferenceException. Everything after that statement is skipped, which means the checkbox is not enabled and LastUserPwd is not refreshed. The box may already show the character while the rest of the panel has not reacted to it.

The login handler fails more selectively, which makes it easier to miss. Its condition tests the login text first, so typing "a" short-circuits and works without service data. Clearing that "a" makes the left side true, the right side then reads the password of a null object, and the handler throws before it reaches the assignment to LastUserName. The settings object keeps "a" although the field is empty.

The second fault sits in the same condition even when service data is present. The comment says the checkbox is disabled only when both fields are empty, but the code compares the login field with the password in the service data, not with the password field. The two usually agree, because the password handler copies one into the other. They part when the current service data is replaced or its password is set elsewhere and the box has not been refilled yet.

Take a box showing "secret" while the current service data holds an empty password, and let the user clear the login. The present condition sees two empty strings and disables the checkbox, although the password field plainly has text. If I test the box instead, the expression is true because "secret" is not empty, and the checkbox stays enabled. The mirror case is a service data password of null with both fields empty: null is not equal to "", so the present code enables the checkbox, while the new rule disables it.

The third gap is the starting state. Both handlers run only when a field changes, and a panel that opens with two empty fields has had no change. The constructor sets IsChecked from SavePwd but never touches IsEnabled, so the checkbox shows whatever state the markup gives it, probably enabled. The rule therefore has to be applied once in the constructor, after the controls exist. From then on every change to either field passes through a handler.

I put the rule into one private method, UpdateSavePassEnabled, that looks at TextBoxLogin.Text and TextBoxPasword.Password and nothing else. The alternative the code suggests is to keep both conditions and put a null test in front of each. That would stop the exceptions but leave the checkbox tied to a value the user cannot see, and it would have to be repeated for the constructor. Reading the two fields removes the dependency instead of working around it.

The method assigns IsEnabled every time rather than comparing first. In WPF, reading IsEnabled gives the effective value, which is false while a parent is disabled. If the method skipped the assignment because the checkbox already looked disabled, it could come back enabled with two empty fields once the parent is enabled again. A plain assignment always records the panel's own wish, and assigning an equal value costs nothing worth saving.

Once typing without service data no longer throws, a new question appears: what becomes of that password when service data arrives? SetPass copies the service data's password into the box unconditionally. If the user typed "abc" early and the service data arrives with an empty password, SetPass would wipe the box. That would swap an exception for a quiet loss, so the handover belongs to the same fix.

I keep a private flag, _passwordPending, which the password handler sets when the box has text and there is no current service data. SetPass reads it. If it is set and the service data's password is null or empty, the typed text goes into the service data and the box is left alone. Otherwise SetPass fills the box as it does today. With "abc" typed early and empty service data, the result is "abc" in both places; with service data that holds "stored", the box becomes "stored".

It would be simpler to hand over whenever the box has text and the service data has no password, with no flag at all. I reject that because a box can also hold the password of an earlier service data. Moving from one with "secret" to one with an empty password must still empty the box, as it does now, and not carry "secret" across. The flag separates text that never belonged to any service data from text that did, and it is cleared whenever the handler runs with service data present or SetPass completes.

SetPass stays public with the same signature, and for a caller that has service data and no early typing it does exactly the old assignment. Called with no current service data it still throws, and I leave that as it is, since the load handler already decides whether to call it. The settings rules stay too: LastUserPwd still depends on SavePwd, and LastUserName still takes the login text. Both are now reached in the cases where an exception used to cut the handler short.

Several comments have to move with the behaviour. The file header describes the checkbox and the copying, so it should say that service data may be missing and that only the fields count. The summary on SetPass speaks only of assigning the box, which is no longer its single path, and the remark in the load handler about filling the box needs the same correction. The example about login "a" with an empty password still holds and belongs beside the shared rule.

Tests need an STA thread and a way to set the current service data, which probably takes some setup. They should pin that a new panel with empty fields has the checkbox disabled; that without service data typing a password and clearing a login do not throw and still reach the settings; that a box with text keeps the checkbox enabled when the service data's password is empty; and that SetPass hands over an early password only to service data that has none. A final case should move from one service data to another with an empty password and expect an empty box.

@@ -1,6 +1,9 @@
 /*
  * Login panel that copies the typed login and password into the current service data and the
- * project settings. It keeps the save-password checkbox enabled while either field has text, and
+ * project settings. There may be no current service data yet: a password typed by then stays in
+ * the box, and SetPass hands it over to service data that has no password of its own. The
+ * save-password checkbox is enabled while either field on the panel has text, whatever the
+ * service data holds. The panel
  * starts a login through a GetUserInfo command built from both fields. The password is written to
  * settings only while SavePwd is true; otherwise the stored value is cleared to an empty string.
  */
@@ -28,33 +31,54 @@
             CheckBoxSavePass.IsChecked = SettingsProject.Instance.SavePwd;
             _currentServiceData = null;
 
+            // A field that stays empty raises no change event, so the checkbox gets its first
+            // state here.
+            UpdateSavePassEnabled();
+
             this.Loaded += new RoutedEventHandler(LoginControl_Loaded);
 		}
 
         ServiceData _currentServiceData;
 
+        // True while the password box holds text that was typed when there was no current service
+        // data. Text that belonged to an earlier service data does not count, so it is never
+        // carried over to another one.
+        bool _passwordPending;
+
         /// <summary>
-        /// Assigning Password raises PasswordChanged, which writes the same value back into
-        /// CurrentServiceData and refreshes LastUserPwd.
+        /// Brings the password box and CurrentServiceData together. A password typed before there
+        /// was any service data is handed over if the service data has none; otherwise the box is
+        /// filled from the service data. Filling the box raises PasswordChanged, which writes the
+        /// same value back into CurrentServiceData and refreshes LastUserPwd.
         /// </summary>
         public void SetPass()
         {
-            TextBoxPasword.Password = ServiceData.CurrentServiceData.Password;
+            if (_passwordPending && string.IsNullOrEmpty(ServiceData.CurrentServiceData.Password))
+            {
+                // LastUserPwd was already refreshed when the text was typed.
+                ServiceData.CurrentServiceData.Password = TextBoxPasword.Password;
+            }
+            else
+            {
+                TextBoxPasword.Password = ServiceData.CurrentServiceData.Password;
+            }
+
+            _passwordPending = false;
         }
 
         private void TextBoxPasword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            ServiceData.CurrentServiceData.Password = TextBoxPasword.Password;
-            // The checkbox is disabled only when both fields are empty; for example, login "a"
-            // with an empty password keeps it enabled.
-            if ((TextBoxLogin.Text == "") && (ServiceData.CurrentServiceData.Password == ""))
+            bool hasServiceData = ServiceData.CurrentServiceData != null;
+            if (hasServiceData)
             {
-                CheckBoxSavePass.IsEnabled = false;
+                ServiceData.CurrentServiceData.Password = TextBoxPasword.Password;
             }
-            else if (CheckBoxSavePass.IsEnabled == false)
-            {
-                CheckBoxSavePass.IsEnabled = true;
-            }
+
+            // Without service data the typed text has nowhere to go yet, so SetPass has to know
+            // that it is still waiting in the box.
+            _passwordPending = !hasServiceData && (TextBoxPasword.Password != "");
+
+            UpdateSavePassEnabled();
 
             // Runs on every password change, so with SavePwd false the stored password is reset to
             // an empty string each time.
@@ -63,23 +87,30 @@
 
         private void TextBoxLogin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((TextBoxLogin.Text == "") && (ServiceData.CurrentServiceData.Password == ""))
-            {
-                CheckBoxSavePass.IsEnabled = false;
-            }
-            else if (CheckBoxSavePass.IsEnabled == false)
-            {
-                CheckBoxSavePass.IsEnabled = true;
-            }
+            UpdateSavePassEnabled();
 
             SettingsProject.Instance.LastUserName = TextBoxLogin.Text;
         }
 
         private void LoginControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The password box is filled only when current service data exists at load time.
+            // The password box and the service data are brought together only when current service
+            // data exists at load time. Until then the box keeps what the user has typed.
             if (ServiceData.CurrentServiceData != null)
                 SetPass();
+        }
+
+        /// <summary>
+        /// Enables the save-password checkbox while either field on the panel has text and disables
+        /// it when both are empty; for example, login "a" with an empty password keeps it enabled.
+        /// Only the fields count, because the current service data may be missing or may hold a
+        /// password that the box does not show.
+        /// </summary>
+        private void UpdateSavePassEnabled()
+        {
+            // Assigned without comparing first: IsEnabled also reads false while a parent is
+            // disabled, so its value does not tell what was last set here.
+            CheckBoxSavePass.IsEnabled = (TextBoxLogin.Text != "") || (TextBoxPasword.Password != "");
         }
 
         public void AutoPassLoad()
